Border, alignment and font settings in a report layout can only be given on each text or field cell. A table row with ten bordered cells therefore has to repeat the same border, align, font, size and bold attributes ten times, and changing the font of a whole report means changing every cell. Let these five attributes also stand on a row or on the layout's root element, where they serve as defaults for the cells inside, with the nearest value winning. Today they are silently ignored there, so a layout that already carries them will look different. Layouts that set them only on cells must convert exactly as before.

The cell loop reads border, align, font, size and bold from the cell element alone, and each read falls back to a literal: 0 for the border, "Near" for the alignment, "Arial" and 8 for the font, and 0 for bold. Neither the row element nor the root is asked for any of the five. If a layout author writes border on a row, nothing fails, but nothing happens either. The only way to format a whole row is to repeat the attributes on every cell.

The cause is that the fallback is fixed at the point of reading. Num and Str already take a default as their last argument, so the mechanism for a better fallback exists. What is missing is a value from the surrounding element to pass there. I want the root to fall back to the literals, the row to fall back to the root, and the cell to fall back to the row.

The simplest form would be nested calls inside the cell loop, such as reading border from the cell with a default read from the row, whose own default is read from the root. That works, but it repeats the same three-level expression five times and buries the literals in the innermost call. I prefer a small private class, CellStyle, that holds the five values and reads them from any element with a given outer style as the default. The same Read method then serves all three levels, and the literals stand together in one Default instance.

I also move the assignments to the cell into that class, as ApplyTo. The border goes to all four sides, the alignment name is parsed, and SetFontData gets the name, size, style and GraphicsUnit.Point, in the same order as today. The loop body then needs only one statement for formatting. The offsets, width and height stay in the loop, because they describe the position of one cell and it makes no sense to pass them down.

Take a row with border="0.01", size="10" and bold="1" that contains a text cell with only w="2". Under the present lines that cell gets a border of 0 on every side, Near alignment and Arial 8 regular, because the row's attributes are never read. Under the new lines the root style equals the built-in defaults, the row style has a border of 0.01, size 10 and bold set, and the cell inherits all of that. It ends with a border of 0.01 on all four sides, Near alignment and Arial 10 bold.

Now put a field cell with align="Far" and bold="0" into the same row. Today it gets a border of 0, Far alignment and Arial 8 regular. With inheritance it gets a border of 0.01, Far alignment and Arial 10 regular. The bold="0" matters here: it has to switch off the row's bold instead of being treated as though it were absent. Num returns the parsed 0 and uses its default only when there is no number to read, so an explicit zero overrides, and the same holds for border="0".

A number that does not parse takes its default, as the header comment says, and that default is now the outer value. With size="9" on the root and size="big" on a row, the row's cells get size 9. On a layout where only the cell has size="big", the result is still 8, as now. Str behaves differently: an attribute that is present but empty returns the empty string. So font="" or align="" on a cell does not inherit, and an empty align still makes Enum.Parse throw as it does today. I keep that, since changing it would alter layouts that have nothing to do with this feature, but I note it at Str because it becomes more visible.

The alignment could be turned into a StringAlignment as soon as it is read, but then a misspelt align on the root would throw even when every cell names its own alignment. Today such an attribute has no effect at all. I therefore keep the name as text in the style and parse it only when it is applied to a cell. A bad name on a row or the root then throws only if some cell really takes it, and a bad name on a cell throws just as it does now.

For compatibility, the important case is a layout without any of the five attributes on the row or the root. There the root style and the row style both hold the values of Default, which are the literals used today, so each cell reads with the same fallbacks as before. The signature of FromTigr does not change, so the document generation code, the report example and the view tests that pass an IgrDoc to it still compile.

The one visible difference is for a layout that already carries, say, font on its root by accident. It is ignored now and will take effect afterwards. That is the purpose of the feature, so I do not add a switch for it. The names used on the root, such as charcode, and those listed for the row, such as grp and printsett, do not collide with the five, so no existing attribute gets a second meaning.

The comments need care as well. The summary of FromTigr says which attributes cells take, and it should now say that the last five may also stand on a row or the root. The header comment should state the order of inheritance. The remark that the font size is in points and defaults to Arial 8 regular belongs beside the Default values once they move there.

Tests should pin down a few things: a cell that inherits from its row, a row that inherits from the root, a cell value that beats both, and bold="0" and border="0" as overrides. Another case should have two rows where only the first sets a border, so that nothing carries over to the second; each row reads its style from the root style, never from the previous row. A last case should convert a layout with attributes only on cells and check that the border, alignment and font are those of today, including the defaults.

@@ -3,6 +3,8 @@
  * root, then each row element becomes a ReportRow whose text and field cells keep document order.
  * Attributes are read through Num and Str, so a missing or unparsable number takes its default.
  * The kind and align names are given to Enum.Parse and must name a value of their enum.
+ * The formatting attributes (border, align, font, size, bold) pass down from the root to the rows
+ * and from a row to its cells; the value nearest to the cell wins.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         /// absent); each &lt;row&gt; (height, table, kind, grp, printsett, fixed, keepprev, newpage)
         /// becomes a row, each &lt;text&gt; a text cell and each &lt;field&gt; (name, table, digits,
         /// sum, split, numstr) a field's cell; cells take x, w, border, align, font, size, bold.
+        /// The last five may also stand on a &lt;row&gt; or on the root, as defaults for the cells
+        /// inside.
         /// </summary>
         public static ReportShema FromTigr(IgrDoc igr)
         {
@@ -33,6 +37,7 @@
             };
             // GetAttribute gives an empty string when charcode is absent.
             shema.CharCode = root.GetAttribute("charcode");
+            CellStyle rootStyle = CellStyle.Read(root, CellStyle.Default);
             foreach (XmlElement r in root.SelectNodes("row"))
             {
                 // Flags are numbers: any non-zero value sets them, while a word such as "true"
@@ -49,6 +54,8 @@
                     PrintSett = (int)Num(r, "printsett", 0),
                     FragmentType = (FragRowType)Enum.Parse(typeof(FragRowType), Str(r, "kind", "Data"), true),
                 };
+                // Always read against the root's style, so nothing carries over from the row before.
+                CellStyle rowStyle = CellStyle.Read(r, rootStyle);
                 // Only element children are taken, through OfType below; elements other than field
                 // and text are skipped.
                 foreach (XmlElement c in r.ChildNodes.OfType())
@@ -75,17 +82,66 @@
                     cell.Width = Num(c, "w", 1);
                     // Cells always take the row's height.
                     cell.Height = row.Height;
-                    float border = Num(c, "border", 0);
-                    // One border width goes to all four sides.
-                    cell.BorderLeftWidth = cell.BorderRigthWidth = cell.BorderTopWidth = cell.BorderBottomWidth = border;
-                    cell.Alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), Str(c, "align", "Near"), true);
-                    // Font size is in points, and the default is Arial 8 regular.
-                    cell.SetFontData(Str(c, "font", "Arial"), Num(c, "size", 8), Num(c, "bold", 0) != 0 ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
+                    // Border, alignment and font come from the cell, then its row, then the root.
+                    CellStyle.Read(c, rowStyle).ApplyTo(cell);
                     row.Cells.Add(cell);
                 }
                 shema.Rows.Add(row);
             }
             return shema;
+        }
+
+        /// <summary>
+        /// The border, alignment and font of a cell, as stated by the root, a row or the cell.
+        /// </summary>
+        sealed class CellStyle
+        {
+            /// <summary>
+            /// What holds when neither the root, the row nor the cell states a value.
+            /// </summary>
+            public static readonly CellStyle Default = new CellStyle
+            {
+                Border = 0,
+                Align = "Near",
+                // Font size is in points, and the default is Arial 8 regular.
+                Font = "Arial",
+                Size = 8,
+                Bold = false,
+            };
+
+            public float Border;
+            // Kept as text and parsed in ApplyTo, so a wrong name throws only if a cell takes it.
+            public string Align;
+            public string Font;
+            public float Size;
+            public bool Bold;
+
+            /// <summary>
+            /// Reads the attributes of e; what e leaves out is taken from outer.
+            /// </summary>
+            public static CellStyle Read(XmlElement e, CellStyle outer)
+            {
+                return new CellStyle
+                {
+                    Border = Num(e, "border", outer.Border),
+                    Align = Str(e, "align", outer.Align),
+                    Font = Str(e, "font", outer.Font),
+                    Size = Num(e, "size", outer.Size),
+                    // An explicit 0 switches off the bold of the outer style.
+                    Bold = Num(e, "bold", outer.Bold ? 1 : 0) != 0,
+                };
+            }
+
+            /// <summary>
+            /// Sets the style on a cell; align is matched ignoring case.
+            /// </summary>
+            public void ApplyTo(ReportCell cell)
+            {
+                // One border width goes to all four sides.
+                cell.BorderLeftWidth = cell.BorderRigthWidth = cell.BorderTopWidth = cell.BorderBottomWidth = Border;
+                cell.Alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), Align, true);
+                cell.SetFontData(Font, Size, Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
+            }
         }
 
         /// <summary>
@@ -99,7 +155,8 @@
         }
 
         /// <summary>
-        /// An attribute that is present but empty returns the empty string, not def.
+        /// An attribute that is present but empty returns the empty string, not def. So an empty
+        /// font or align on a cell does not inherit the value of its row.
         /// </summary>
         static string Str(XmlElement e, string name, string def)
         {
